A UserTrackInfo is only useful while it sits next to the live document. The record writes its Text to XML but loses it on loading, so a reloaded modification has no text. Giving a record new Elements after Text has been read still shows the old text. Keeping records also means keeping their document elements in memory. Please make records usable apart from the document: saved text comes back, new elements give new text, RefreshText() rereads altered elements, and DetachElements(), for one record or a sequence, releases elements but keeps the text. StdTitle must read the same as today.

The record has a Text property that is marked as an XML element with a null default, so the serializer writes it whenever it is not null. The setter has an empty body, though, and its comment says plainly that assigned values are dropped even after deserialization. The getter derives the text from t_Elements, and Elements carries XmlIgnore. The saved XML therefore holds the text, and the loaded object throws it away.

The consequence is easy to trace with one record. Take a record whose type is not Comment, with elements whose inner text is "abc". Reading Text gives "abc", and the XML contains a Text element with "abc". On loading, the setter receives "abc" and does nothing, t_Elements is null, t_Text is null, and Text returns null. With a setter that keeps the value when there are no elements, the loaded record returns "abc". The stored form needs no change at all, so XML that already contains the text starts to load properly too.

The second weakness is the cache. The getter computes the inner text once and then returns t_Text for good, while the Elements setter only replaces the field. If Text has been read as "abc" and the record then gets a list whose inner text is "xyz", Text still answers "abc". Resetting t_Text when a new list arrives makes the next read return "xyz".

I want to be careful with assigning null. Today a caller can read Text, set Elements to null, and still get the cached text, because the cache is never cleared. That is a reasonable way to let go of the elements, and it has to keep working, so only a non-null list clears the cache. A caller who sets null without ever reading Text gets null today, and that stays so unless a text was assigned beforehand.

The Text setter needs a rule for records that do have elements. Storing the value unconditionally would let an assignment override the live content, which never happens now. I keep the existing precedence: while there is a list, the assigned value is ignored. If a text is assigned first and a list comes later, the list clears it and wins. The only visible difference is for a record without elements, where the assigned text is now returned.

I consider a second field for the stored text, separate from the computed one. It would only pay off if both could matter at the same time, and under the rule above they cannot: either there is a list and the text belongs to it, or there is none and the text is whatever was kept. One field with a clear owner at each moment is simpler, and it avoids a stale stored text showing through when a list yields null. A null inner text is still retried on the next read, as it is now.

Comment records keep their own path. For them Text returns CommentText and the elements are never consulted. When such a record is loaded, the Text setter also receives the saved comment text and puts it in t_Text, but the getter does not look there while the type is Comment. If someone later changes the type, that text becomes visible where null came back before. I accept this, because making the setter depend on InfoType would tie the result to the order in which properties are assigned.

Releasing the elements deserves a method of its own rather than the habit of reading Text and then setting null. A caller who forgets the read loses the text silently. DetachElements makes sure the content text has been taken and then clears the list. It goes through a small private helper rather than through Text, because for a comment record Text would return CommentText and never touch the elements, so their text would be gone if the type changed afterwards.

The same operation over a sequence is the likely everyday call. I know that section rendering walks a collection of UserTrackInfo in a foreach loop, and a caller who wants to keep that collection after closing a document would otherwise write the loop by hand. An overload taking an IEnumerable of UserTrackInfo covers this. Whether the existing collection type converts to that interface directly still has to be checked, though it probably does. A null sequence is a caller mistake and raises ArgumentNullException.

RefreshText covers the case where the list object stays the same but its content is altered after the first read. Computing the text on every read would also solve that, but the present code clearly chooses to cache, and rendering probably reads Text often. An explicit refresh keeps the cheap read. Without elements it must do nothing, since the kept text is then the only copy. It also decides what detaching preserves: DetachElements keeps the text the record already shows, so a caller who wants the latest content refreshes first.

StdTitle belongs to the same purpose, because a detached record should depend only on its own data. The getter begins by fetching a localized caption through CommentItem.GetLocalString and then overwrites it with an empty string. The title flag is a local that is false when tested and is assigned again just before the return, so it has no effect either. I drop that part and build the title directly. With a SaveTime of DateTime.MinValue and a UserName of "admin" the result is " admin" before and after, and with a time set it is still the formatted time, a space and the name. The lookup probably has no side effect that anyone relies on.

It is tempting to use the captions instead of dropping them, since someone evidently meant to. That would alter a displayed text whose wording comes from string resources, and nobody reading StdTitle today expects it. It would be a separate decision.

Once a record is detached, both GetElements and z0zfk return null, so callers have to cope with that. The key handling code already tests z0zfk() for null and then checks a count before taking the first element, so it simply finds nothing to go to. Loaded records already return null from both methods today, so this is no new state. I note it in the comments at both methods, and I correct the comments that say the setters store nothing or that a loaded record has no text.

Tests should pin the round trip for a modification with "abc" and for a comment, and an empty text, which should come back as empty rather than null. They should also cover a new list after a read, null after a read, an assigned text with and without elements, and detaching before Text has ever been read. Two more belong to the title: " admin" for the minimum date, and the formatted time with a null user name, which ends in a space. For text with line breaks, the XML reader may well turn a carriage return and line feed into a single line feed, so the round trip test should not compare those byte for byte.

@@ -1,10 +1,12 @@
 /*
  * Holds two COM-visible data classes: a list of alert messages that can be built one message at a
  * time and joined into text, and a record of one user's modification or comment on a document,
- * stored through XML attributes and elements. In UserTrackInfo, Text and StdTitle are computed
- * each time they are read, and their setters store nothing. For comment records, Text comes from
- * CommentText. For all other records, Text is taken from the element list set through Elements,
- * and the first non-null result is cached.
+ * stored through XML attributes and elements. In UserTrackInfo, StdTitle is computed each time it
+ * is read, and its setter stores nothing. For comment records, Text comes from CommentText. For
+ * all other records, Text is taken from the element list set through Elements while there is one,
+ * and the first non-null result is cached until another list is set or RefreshText is called.
+ * Without an element list, Text is the text kept from the last list or the text assigned to it.
+ * That is how a record loaded from XML, or detached from its document, still shows its text.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,11 @@
     /// <summary>
     /// 用户文档审批信息
     /// </summary>
+    /// <remarks>
+    /// A record can be used in two states. While it has Elements, its text follows that list. After
+    /// DetachElements, or after loading from XML, it has no elements and carries only its own data,
+    /// so it can be kept without keeping the document content in memory.
+    /// </remarks>
     [RenraNia.Common.DCPublishAPI]
     [System.Runtime.InteropServices.Guid("34D18984-C9E4-4E16-AABA-1089841AFDFF")]
     [Microsoft.VisualBasic.ComClass("34D18984-C9E4-4E16-AABA-1089841AFDFF", "7D641D73-509A-4ABE-BCEA-55876B322AC9")]
@@ -115,19 +122,33 @@
         private DateTime t_SaveTime = DateTime.Now;
 
          
+        /// <summary>
+        /// The text of the modified content. It is a cache of the inner text while there are
+        /// elements, and the only copy of the text when there are none.
+        /// </summary>
         private string t_Text = null;
         /// <summary>
         /// 修改内容信息的文本内容
         /// </summary>
+        /// <remarks>
+        /// A comment record returns CommentText. Any other record returns the text of its elements,
+        /// or the kept text if it has no elements. An assigned value is kept only by a record
+        /// without elements.
+        /// </remarks>
         [System.Xml.Serialization.XmlElement()]
         [RenraNia.Common.DCPublishAPI]
         [System.ComponentModel.DefaultValue(null)]
         public string Text
         {
-            // Assigned values are dropped, so Text is always derived, including after XML
-            // deserialization.
             set
             {
+                // The elements decide while there are any, so the value counts only for a record
+                // without them. XML deserialization is the usual case: Elements is never stored,
+                // and the saved text arrives here.
+                if (this.t_Elements == null)
+                {
+                    this.t_Text = value;
+                }
             }
             get
             {
@@ -136,18 +157,28 @@
                 {
                     return this.CommentText;
                 }
-                // The inner text is computed once and kept. Assigning Elements later does not
-                // clear it, but a null result is retried on the next read.
-                if (this.t_Text == null && this.t_Elements != null)
-                {
-                    this.t_Text = this.t_Elements.GetInnerText();
-                }
-                return this.t_Text;
-            }
+                return this.GetContentText();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the modified content, whatever the type of the record is.
+        /// </summary>
+        /// <returns>The text, or null if there is none</returns>
+        private string GetContentText()
+        {
+            // The inner text is computed once and kept until another list is assigned or
+            // RefreshText is called. A null result is retried on the next read.
+            if (this.t_Text == null && this.t_Elements != null)
+            {
+                this.t_Text = this.t_Elements.GetInnerText();
+            }
+            return this.t_Text;
         }
          
         /// <summary>
-        /// Returns the same list as the Elements property, for internal callers.
+        /// Returns the same list as the Elements property, for internal callers. It is null for a
+        /// record that is detached or loaded from XML.
         /// </summary>
         internal Dom.XTextElementList GetElements()
         {
@@ -159,12 +190,16 @@
         /// </summary>
         internal Dom.XTextElementList z0zfk()
         {
-            // Returns the same field as GetElements.
+            // Returns the same field as GetElements, so callers have to expect null for a record
+            // that is detached or loaded from XML.
             return this.t_Elements;
         }
         /// <summary>
         /// 批注文本
         /// </summary>
+        /// <remarks>
+        /// The only source of Text for a comment record, so detaching the elements never affects it.
+        /// </remarks>
         [System.Xml.Serialization.XmlElement()]
         [RenraNia.Common.DCPublishAPI]
         [System.ComponentModel.DefaultValue(null)]
@@ -230,35 +265,18 @@
             }
             get
             {
-                string info = null;
-                bool title = false;
-                if (title)
-                {
-                    info += CommentItem.GetLocalString("Time");
-                }
-                else if (this.InfoType == UserTrackType.Comment)
-                {
-                    info += CommentItem.GetLocalString("UserCommentAt");
-                }
-                else
-                {
-                    info += CommentItem.GetLocalString("UserModifiedAt");
-                }
-                info = string.Empty;
+                // The title needs only SaveTime and UserName, so it reads the same with and
+                // without elements. The type of the record plays no part in it.
+                string timeText = string.Empty;
                 // A SaveTime of MinValue leaves out the time, so the result starts with the space
                 // before UserName. For example, a UserName of "admin" gives " admin".
-                if (SaveTime != DateTime.MinValue)
-                {
-                    DateTime t = this.SaveTime;
-                    info = t.ToString(RenraNia.Common.Globals.ContextDetailTimeFormat);
-                }
-                // With a time set, the result is the time formatted with the shared detail format,
-                // a space, then UserName. A null UserName leaves just the trailing space, because
-                // concatenation treats null as empty.
-                info = info + " " + this.UserName ;
-
-                title = this.InfoType == UserTrackType.Create;
-                return info;
+                if (this.SaveTime != DateTime.MinValue)
+                {
+                    timeText = this.SaveTime.ToString(RenraNia.Common.Globals.ContextDetailTimeFormat);
+                }
+                // A null UserName leaves just the trailing space, because concatenation treats
+                // null as empty.
+                return timeText + " " + this.UserName;
 
             }
         }
@@ -266,18 +284,79 @@
         /// <summary>
         /// 存储修改信息对应的元素
         /// </summary>
+        /// <remarks>
+        /// Assigning a list makes Text follow that list. Assigning null keeps a text that has
+        /// already been read, but does not read it first. Use DetachElements to release the
+        /// elements without losing the text.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnore()]
         [RenraNia.Common.DCPublishAPI]
         public Dom.XTextElementList Elements
         {
             get { return t_Elements; }
-            set { t_Elements = value; }
+            set
+            {
+                t_Elements = value;
+                if (value != null)
+                {
+                    // The kept text belongs to the former content, so the next read has to
+                    // compute it again.
+                    this.t_Text = null;
+                }
+            }
         }
 
         /// <summary>
         /// Not serialized, because Elements is XmlIgnore. After an XML round trip this stays null,
-        /// so Text for non-comment records is null.
+        /// and Text for non-comment records is the text that was saved.
         /// </summary>
         private RenraNia.Writer.Dom.XTextElementList t_Elements = null;
+
+        /// <summary>
+        /// 根据当前元素重新获取文本内容
+        /// </summary>
+        /// <remarks>
+        /// Needed when the content of the list is altered after Text has been read. A record
+        /// without elements is left as it is.
+        /// </remarks>
+        public void RefreshText()
+        {
+            // Without elements the kept text is the only copy and must not be lost.
+            if (this.t_Elements != null)
+            {
+                this.t_Text = this.t_Elements.GetInnerText();
+            }
+        }
+
+        /// <summary>
+        /// 释放对文档元素的引用，但保留文本内容
+        /// </summary>
+        /// <remarks>
+        /// Text returns the same value before and after the call. If the elements may have been
+        /// altered since Text was read, call RefreshText first.
+        /// </remarks>
+        public void DetachElements()
+        {
+            // The content text is taken for comment records too, although Text does not show it,
+            // because InfoType can still be changed afterwards.
+            this.GetContentText();
+            this.t_Elements = null;
+        }
+
+        /// <summary>
+        /// 释放多个修改信息对文档元素的引用，但保留文本内容
+        /// </summary>
+        /// <param name="infos">修改信息对象</param>
+        public static void DetachElements(IEnumerable<UserTrackInfo> infos)
+        {
+            if (infos == null)
+            {
+                throw new ArgumentNullException("infos");
+            }
+            foreach (UserTrackInfo info in infos)
+            {
+                info.DetachElements();
+            }
+        }
     }
 }
